Printed signature slots claim to have a scratch as soon as the signature carries a scratch list, even when that list has nothing in it. HasScratch should be true only when there is at least one scratch entry to show, so that a printout does not announce a scratch that does not exist. Unsigned slots, missing lists and filled lists must keep the values they give today.

GetHasScratch answers its question with two null checks: the slot has a signature, and that signature's ScratchList is not null. The comment above the return even says that an empty list still counts as true. That is the flaw. A list object that exists says nothing about whether anybody left a scratch, yet the flag is called HasScratch and whatever prints it will probably reserve room for one. An empty list and no list at all mean the same thing to a reader of the page, so both should give false.

Take a slot whose signature has a ScratchList with zero entries. Under the present lines both checks pass and the result is true. Under the new lines the signature check passes, the list is enumerated, nothing comes out and the result is false. With two entries the old result is true, and the new one is also true, because the loop returns on the first entry. A slot with a null Signature gives false both times, since the && stops before the list is touched, and a null ScratchList also stays false.

I put the content check in a small private helper that takes the list as an object and looks at it through the non-generic IEnumerable. The obvious alternative is to read a count straight off the property, but that ties the converter to one particular collection type, and the declared type of ScratchList still has to be checked. Enumeration asks for less. If the value turns out not to be enumerable, it has no notion of being empty, so the helper keeps today's answer and treats its presence as a scratch. Turning that case into false would silently drop a flag that prints now, which is worse than leaving it alone. The only thing this needs from outside is the System.Collections import.

Using foreach rather than calling the enumerator by hand means the enumerator is disposed when the method returns early, and at most one entry is ever read. If the list is loaded lazily, asking for its first entry may trigger the load, which the plain null check probably does not; I accept that, because the question cannot be answered without looking inside. An entry that is itself null still counts as an entry, as I see no ground here for judging the quality of individual items. The comment about empty lists becomes false and has to be rewritten along with the logic.

The converters for acquaintance, approvement, implementation and preapprovement slots all derive from this class, so they pick up the corrected flag together, and the signature of GetHasScratch stays as it is. A test should pin four cases through any one of them: no signature, a null list, an empty list and a list with one entry, expecting false, false, false and true. The empty list is the only one of the four whose result changes.

@@ -5,6 +5,7 @@
  * owner, whether a scratch list exists, and the purpose text.
  */
 using System;
+using System.Collections;
 using AutoMapper;
 using Demands.Core.Model.Organization;
 using Demands.Core.Model.Profiles;
@@ -34,9 +35,31 @@
 
         private bool GetHasScratch(SignatureSlot slot, SignatureSlotPrintDTO a)
         {
-            // True only when a signature exists and its ScratchList is not null; an empty list
-            // still counts as true.
-            return slot.Signature != null && slot.Signature.ScratchList != null;
+            // True only when a signature exists and its ScratchList holds at least one entry; a
+            // missing list and an empty one both give false.
+            return slot.Signature != null && HasEntries(slot.Signature.ScratchList);
+        }
+
+        /// <summary>
+        /// Tells whether the scratch list has anything in it. Reading stops at the first entry.
+        /// </summary>
+        private static bool HasEntries(object scratchList)
+        {
+            if (scratchList == null)
+            {
+                return false;
+            }
+            IEnumerable entries = scratchList as IEnumerable;
+            if (entries == null)
+            {
+                // A value that cannot be enumerated is never empty, so its presence is enough.
+                return true;
+            }
+            foreach (object entry in entries)
+            {
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
